The balloon's icon choice repeats the on/off state of all three icon objects in every branch, so the priority between clear, new and in-progress is buried under nine near-identical calls. Adding or changing an icon means touching each branch, and one missed line leaves two icons overlapping. State each icon's visibility once, keeping the same priority and the same icon for every flag value.

Each branch of the icon choice does two jobs: it decides which IconMode applies, and it spells out the full state of clearIconObject, inprogressIconObject and newIconObject. That makes nine SetActive calls for a rule that is really "show the one matching the mode". The calls are also listed in a different order from branch to branch, so checking that each branch switches off the right two takes a careful read. With a fourth icon, every existing branch would need another line, and forgetting one would leave a stale icon on top of the right one.

The mode already holds everything needed to derive the three states, so I let the chain decide only cmdIconMode and pass the result to a small private method, UpdateIconObjects, that compares it with the mode belonging to each object. I start cmdIconMode at IconMode.Default instead of None, which makes the final else unnecessary: None is never the outcome of the present chain either, because its else always assigns Default. A switch in the helper would bring the same nine calls back, and an array indexed by the enum would tie the serialized fields to enum order for no gain with three icons.

Two examples show that the result holds. With hasTownMissionClear at 1 and hasTownMissionNew at 1, the present code takes the first branch, activates the clear icon, deactivates the other two and sets Clear; the new code sets Clear, and the three comparisons give true for the clear icon and false for the others. With hasTownMissionClear at 0 and hasTownMissionNew at 2, neither equality matches, so the present code falls to the else and shows the in-progress icon with Default; the new code keeps its initial Default and shows the same icon. I leave both tests as equality with 1, since a looser check would change that second case.

I considered applying the icons only when the mode changes, but the present block sets them every time it runs, which also corrects an icon object that something else has toggled, so I keep the call unconditional. Its position matters too: UpdateSpriteAlpha collects sprites with GetComponentsInChildren, which by default skips inactive objects, so the icons have to be switched before the alpha is written. The call therefore sits directly after the choice, ahead of the fade handling. The one difference is the order in which the objects are toggled within a single pass, which should matter only if an icon carries enable or disable hooks that depend on another icon; that is unlikely, but worth a glance at the prefab.

TownManager only calls Show on the balloon, and neither that method nor its parameters are involved. A test should cover the four combinations of the two flags at 0 and 1, plus a value such as 2, and assert that exactly one icon object is active each time, with clear winning when both flags are 1. It should also move from one mode to another on the same instance, to pin down that the previous icon is switched off.

@@ -60,29 +60,19 @@
 			}
 		}
 
-		IconMode cmdIconMode = IconMode.None;
+		IconMode cmdIconMode = IconMode.Default;
 
 		// Clear outranks New, which outranks the in-progress icon; only a flag value of exactly 1
 		// counts.
 		if (Singleton<GlobalDataManager>.I.m_Player.status.hasTownMissionClear == 1)
         {
-			clearIconObject.SetActive (true);
-			inprogressIconObject.SetActive (false);
-			newIconObject.SetActive (false);
 			cmdIconMode = IconMode.Clear;
 		} else if (Singleton<GlobalDataManager>.I.m_Player.status.hasTownMissionNew == 1)
         {
-			newIconObject.SetActive(true);
-			inprogressIconObject.SetActive(false);           
-			clearIconObject.SetActive(false);
 			cmdIconMode = IconMode.New;
-		} else
-        {
-			inprogressIconObject.SetActive(true);
-			newIconObject.SetActive(false);
-			clearIconObject.SetActive(false);
-			cmdIconMode = IconMode.Default;
-		}
+		}
+
+		UpdateIconObjects(cmdIconMode);
 
 		// A new icon restarts the fade from 0. During a fade-out, this hides the balloon in the
 		// same frame.
@@ -131,6 +121,13 @@
 		}
 	}
 
+    //モードに対応するアイコンだけを表示する
+	void UpdateIconObjects(IconMode mode) {
+		inprogressIconObject.SetActive(mode == IconMode.Default);
+		newIconObject.SetActive(mode == IconMode.New);
+		clearIconObject.SetActive(mode == IconMode.Clear);
+	}
+
     //共通化のために作っている裏処理
 	void UpdateSpriteAlpha() {
 		UISprite[] sprites = GetComponentsInChildren<UISprite>();
